When a peer reports checksum failures, the same file id can appear several times among the reports already waiting on the connection. Each copy is handled as if it were new, so a file that can be changed is pushed to the server again for every repeat. That is wasted work, since the first pass already answers all of them. A file named repeatedly in reports that are waiting together should be dealt with once, and the debug output should say how many repeats were skipped. A report that arrives later must still be acted on, and the order must stay the same.

OnRead loops while GetDataSize is at least 8, takes eight bytes, turns them into a fileId with BitConverter and goes straight to the GetFile lookup. Nothing in that loop remembers which ids it has already seen. The header comment says what follows for a known file: it is skipped if it is an xls, pushed to the server again when the workspace allows changes, or marked to resync. So the cost of a repeated id is not just another lookup; for a modifiable file it is another push of the same content.

Take a connection with 32 bytes waiting that decode to the ids 5, 5, 7 and 5. The present loop runs four times and handles file 5 three times, with file 7 in between. All three reports for 5 were in the buffer before the first was acted on, so the second and third say nothing that the first push or resync does not already answer. What I want from the same input is one pass for 5, one for 7, and a note that two reports were repeats.

The tempting small fix is a set of handled ids that lives for the whole OnRead call. I don't trust it, because the loop checks the size again after each file and therefore also picks up ids that arrive while it is working. Suppose 5 is handled, 7 takes a while, and the peer meanwhile reports 5 again. That new report may well concern the copy that was just sent, and a call-wide set would swallow it. Remembering ids for the life of the connection has the same flaw, only worse.

The right boundary is what is already waiting when a round starts. I let OnRead ask how many whole records are there, GetDataSize divided by 8, and pass that count to a new private method, HandleBatch, which handles at most that many and keeps its own record of ids. When it returns, OnRead checks the size again and starts a fresh batch with an empty record. In the example the count is 4, ids 5 and 7 are handled, and repeatedCount ends at 2. If instead a single 5 is waiting and a second 5 lands during its handling, the first batch has a count of 1 and the second 5 opens a new batch, so it is handled just as it is today.

Another option is to read all waiting ids into a list first and then walk the distinct ones. It gives the same grouping, but it empties the buffer before any work is done. If handling one file throws, the rest of the list is lost, whereas the present loop leaves untouched records in the connection. Taking one record at a time up to the count keeps that property. I also keep the size check in front of every GetData call, so if handling a file somehow leads to another read on the same connection, the loop stops rather than asking for bytes that are gone.

Partial records need no special care. With 20 bytes waiting the division gives 2, two ids are taken, and the remaining 4 bytes fail the check in OnRead and stay buffered for the next read, as they do now. The conversion from bytes to id is untouched, so nothing changes in what the peer has to send. The direct call to OnRead at the end of the connection setup goes through the same path and benefits in the same way.

For the record of ids I use a Dictionary keyed by ulong, which needs System.Collections.Generic and keeps the check cheap for a long burst. An id goes in before the lookup, so an unknown id that is repeated in a batch also produces its not-found message only once. That is a visible difference in the debug output, and the summary line makes up for it: after the loop, if anything was skipped, one message gives the number. Without repeats no extra message appears.

Compatibility looks straightforward. OnRead keeps its signature, so it still fits as a callback, and HandleBatch is private. Elsewhere in the program, code tests a status against ChecksumError.RECORDS_MISMATCH and ChecksumError.VERSION_MISMATCH; those probably belong to a different type of the same name, and I touch no constant in any case. The header comment should describe the batch rule, since it currently reads as if every id leads to its own action.

A test should feed 5, 5, 7, 5 in one go and expect one action each for 5 and 7, in that order. It should also deliver a second 5 during the handling of the first and expect two actions, because that is the case a simpler fix would break. A third check with 20 bytes should confirm that 4 remain buffered afterwards.

@@ -1,10 +1,12 @@
 /*
  * Serves a connection on which a peer reports files whose checksums failed. After one leading
- * byte, the stream is read as 8-byte file ids. Each known file is then skipped if it is an xls,
- * pushed to the server again when the workspace allows changes, or marked to resync. On
- * disconnect, the connection goes back to the connection manager.
+ * byte, the stream is read as 8-byte file ids. The ids that are waiting together form a batch,
+ * and a file named more than once in a batch is handled once. Each known file is then skipped
+ * if it is an xls, pushed to the server again when the workspace allows changes, or marked to
+ * resync. On disconnect, the connection goes back to the connection manager.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELVAVIA.X
 {
@@ -42,13 +44,35 @@
 
 		private void OnRead( Connection connection )
 		{
-			byte[] buf = new byte[ 8 ];
 			// Only whole 8-byte records are taken, so a partial tail stays buffered until the next
-			// read. BitConverter decodes each id in the machine's byte order.
+			// read. Ids that arrive while a batch is being handled go into a new batch, because
+			// they may report a copy that was sent after the first report.
 			while ( connection.GetDataSize() >= 8 )
 			{
+				HandleBatch( connection, connection.GetDataSize() / 8 );
+			}
+		}
+
+		// Handles up to recordCount reports, acting only on the first report of each file id.
+		private void HandleBatch( Connection connection, long recordCount )
+		{
+			byte[] buf = new byte[ 8 ];
+			Dictionary<ulong, bool> handledIds = new Dictionary<ulong, bool>();
+			int repeatedCount = 0;
+			// Records are taken one at a time, so those not reached yet stay in the connection if
+			// handling a file fails.
+			for ( long i = 0; i < recordCount && connection.GetDataSize() >= 8; i++ )
+			{
 				connection.GetData( ref buf, 8, true );
+				// BitConverter decodes each id in the machine's byte order.
 				ulong fileId = BitConverter.ToUInt64( buf, 0 );
+				if ( handledIds.ContainsKey( fileId ) )
+				{
+					repeatedCount++;
+					continue;
+				}
+				handledIds.Add( fileId, true );
+
 				File file;
 				if ( _fileManager.GetFile( out file, fileId, false ) )
 				{
@@ -74,6 +98,11 @@
 					Logger.DebugOutput( "ChecksumError: File with id " + fileId + " not found!" );
 				}
 			}
+
+			if ( repeatedCount > 0 )
+			{
+				Logger.DebugOutput( "ChecksumError: Skipped repeated reports: " + repeatedCount );
+			}
 		}
 
 		private void OnDisconnect( Connection connection )
